The Components scene tests each pin down one happy path and leave much of these jobs unchecked. The carousel test never starts with Left, and never checks that one press undone by the opposite press brings back the opening layout. The fewer-points camera test tries only five samples. The drag test never drops beyond either end of the range. The sphere test stops after one return, so it does not show that the loop keeps going. I want these cases covered, so a regression in any of these behaviours fails a test. No existing check may be loosened.

The file checks four features of the Components scene. For each one it runs a single sequence and asserts only the states along that path. Every assertion it makes is useful, but several behaviours that the comments and test names promise are never exercised. I want to fill those gaps with cases whose expected values follow from what the present tests already establish. I do not want to guess at behaviour that nothing here pins down.

The carousel comes first. The existing test starts with balloon 2 in the middle and balloons 1 and 3 at -2.5 and 2.5, both at scale 0. It presses Right, which makes balloon 1 the middle. It then presses Left twice, which makes balloon 3 the middle with balloons 1 and 2 at -2.5. The pattern is that balloons below the middle one rest at -2.5 and balloons above it rest at 2.5, all at scale 0. Nothing checks a Left straight from the start. Nothing checks that one press followed by the opposite press returns to the opening layout. By that pattern, Left from the start gives (-2.5, 0, -2.5, 0, 0, 1). A following Right gives back (-2.5, 0, 0, 1, 2.5, 0). Right then Left should also return to the start. I put both round trips into a single new fact, built on the existing AssertPlaces helper. I leave the ends alone. Whether Right at balloon 1 wraps around or stays put is not established anywhere, so I will not assert it.

For the camera, the first test repeats the same tolerance check three times, and the fewer-points test writes it once more. Each time it is `(expected - camera.position).magnitude < 0.01f`, with the position as the failure message. I want to test more sample counts, which would mean more copies of that check. So I pull it into a small static helper, AssertCameraAt, that reads Camera.main.transform itself and keeps the same tolerance and message. The first test keeps its local `camera` variable because the one-second InRange check still uses it. Only the three final-position checks move to the helper, so none of them is loosened.

The sample rule follows from the two existing cases. With the default count the last sample is t = 0.9. With m_IterationsLerp set to 5 it is t = 0.8. The samples therefore run at t = i / N for i from 0 to N - 1, and the run ends at t = (N - 1) / N.

I turn the five-point fact into a Theory with three rows. The five-sample row keeps its existing expected point, (1.44, 5.6, -14.8), so that check survives unchanged. For N = 4 the last sample is t = 0.75, and the Bernstein weights are 1/64, 9/64, 27/64 and 27/64. Applied to the control points (0,0,-10), (-5,5,-12), (5,8,-14) and (0,4,-16), they give x = -5·0.140625 + 5·0.421875 = 1.40625. They give y = 0.703125 + 3.375 + 1.6875 = 5.765625. They give z = -0.15625 - 1.6875 - 5.90625 - 6.75 = -14.5. For N = 2 the last sample is t = 0.5, with weights 0.125, 0.375, 0.375 and 0.125. That gives x = 0, y = 1.875 + 3 + 0.5 = 5.375 and z = -1.25 - 4.5 - 5.25 - 2 = -13.

All of these paths are shorter than the default run. The camera moves at 2 units a second, so the existing 12-second wait is enough for each row.

The N = 2 row is the most useful of the new ones. It has only one step after the start point, so it checks the stopping rule where an off-by-one error would be most visible.

For the slider, the existing test drops at 700 and then at 600, and shows snapping to whichever end is nearer, 790 or 490. The name also promises that the handle follows the range, but no drop ever lands outside it. I add a Theory that opens the scene fresh for each row. Drops at 900 and 300 lie beyond the ends, and their nearer ends are 790 and 490. Whether the handle clamps first and then snaps, or snaps straight away, the result must be the same. Drops at 780 and 500 lie just inside each end and must also snap to 790 and 490. I leave out 640, because a drop exactly at the midpoint has no nearer end and I have nothing to base a tie-break on. The drag command string is built the same way the existing test writes it: "drag SliderHandle " followed by the x value.

For the spheres, Open waits 0.1 seconds. The "halfway" check then comes at about 1.5 seconds into the scene, the right end at about 3.0 and the left end at about 6.0, so each leg lasts about three seconds. The name says "Loop", but two legs cannot tell a ping-pong loop from a single there-and-back tween that then stops. Another three seconds should bring every sphere back to 24..25.01 on the right. I add that assertion with the same bounds the test already uses. If the loop stopped after one return, the spheres would stay near -25 and the new check would fail.

I considered parametrising the carousel test as well, but its steps are stateful and each sequence reads best written out. A Theory would hide which press leads to which layout. The drag and camera cases are different: each row is an independent, fresh scene, so a Theory with InlineData suits them. Xunit is already imported, so Theory and InlineData need no new import. Float and int literals are valid attribute arguments.

Nothing outside the test file changes. The helper names are private to this class, and test method names matter only to the runner. The comments on the camera tests must now describe the t = (N - 1) / N rule rather than the five-sample case alone, so I rewrite them to match.

@@ -31,6 +31,16 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the main camera stands within 0.01 of the expected point, naming its position on
+    /// failure.
+    /// </summary>
+    static void AssertCameraAt(Vector3 expected)
+    {
+        Transform camera = Camera.main.transform;
+        Assert.True((expected - camera.position).magnitude < 0.01f, camera.position.ToString());
+    }
+
     [Fact]
     public void Carousel_LeftAndRightSlideOnePlace()
     {
@@ -45,6 +55,21 @@
     }
 
     [Fact]
+    public void Carousel_OppositePressesUndoEachOther()
+    {
+        Open();
+        Do("click Left", "wait 1");
+        // Left from the start brings balloon 3 to the middle, with balloons 1 and 2 at x -2.5.
+        AssertPlaces(-2.5f, 0, -2.5f, 0, 0, 1);
+        Do("click Right", "wait 1");
+        // Right undoes it: balloon 2 is back in the middle, balloon 3 waits at x 2.5.
+        AssertPlaces(-2.5f, 0, 0, 1, 2.5f, 0);
+        Do("click Right", "wait 1", "click Left", "wait 1");
+        // Right then Left also lands on the opening layout.
+        AssertPlaces(-2.5f, 0, 0, 1, 2.5f, 0);
+    }
+
+    [Fact]
     public void MoveCamera_FollowsBezierToItsLastPoint()
     {
         Open();
@@ -55,26 +80,33 @@
         Do("wait 20");
         // The curve's last sample (t = 0.9) of (0,0,-10), (-5,5,-12), (5,8,-14), (0,4,-16).
         Vector3 last = new Vector3(1.08f, 4.995f, -15.4f);
-        Assert.True((last - camera.position).magnitude < 0.01f, camera.position.ToString());
+        AssertCameraAt(last);
         // Another second must not move the camera, because the run stops at the last sample.
         Do("wait 1");
-        Assert.True((last - camera.position).magnitude < 0.01f, camera.position.ToString());
+        AssertCameraAt(last);
         // A second click runs the curve again from its start.
         Do("click MoveCamera", "wait 21");
-        Assert.True((last - camera.position).magnitude < 0.01f, camera.position.ToString());
+        AssertCameraAt(last);
     }
 
-    /// <summary>Five samples: the run ends on the fifth (t = 0.8).</summary>
-    [Fact]
-    public void MoveCamera_StopsAtTheLastOfFewerPoints()
+    /// <summary>
+    /// N samples lie at t = i / N, so the run ends on t = (N - 1) / N: 0.8 for five, 0.75 for four
+    /// and 0.5 for two.
+    /// </summary>
+    [Theory]
+    // At t = 0.8 the weights 0.008, 0.096, 0.384 and 0.512 give (1.44, 5.6, -14.8).
+    [InlineData(5, 1.44f, 5.6f, -14.8f)]
+    // At t = 0.75 the weights 1/64, 9/64, 27/64 and 27/64 give (1.40625, 5.765625, -14.5).
+    [InlineData(4, 1.40625f, 5.765625f, -14.5f)]
+    // At t = 0.5 the weights 0.125, 0.375, 0.375 and 0.125 give (0, 5.375, -13).
+    [InlineData(2, 0f, 5.375f, -13f)]
+    public void MoveCamera_StopsAtTheLastOfFewerPoints(int count, float x, float y, float z)
     {
         Open();
-        // Set before the click; at t = 0.8 the weights 0.008, 0.096, 0.384 and 0.512 give (1.44,
-        // 5.6, -14.8).
-        Find<MoveCamera>().m_IterationsLerp = 5;
+        // Set before the click, so the run samples the curve count times.
+        Find<MoveCamera>().m_IterationsLerp = count;
         Do("click MoveCamera", "wait 12");
-        Transform camera = Camera.main.transform;
-        Assert.True((new Vector3(1.44f, 5.6f, -14.8f) - camera.position).magnitude < 0.01f, camera.position.ToString());
+        AssertCameraAt(new Vector3(x, y, z));
     }
 
     [Fact]
@@ -88,6 +120,23 @@
         Assert.Equal(790f, handle.position.x);
         Do("drag SliderHandle 600");
         Assert.Equal(490f, handle.position.x);
+    }
+
+    /// <summary>
+    /// Drops beyond either end, or just inside one, still come to rest on the nearer end of 490 and
+    /// 790.
+    /// </summary>
+    [Theory]
+    [InlineData(900, 790f)]
+    [InlineData(780, 790f)]
+    [InlineData(500, 490f)]
+    [InlineData(300, 490f)]
+    public void Drag_KeepsDropsOutsideTheRangeOnItsEnds(int dropX, float endX)
+    {
+        Open();
+        Transform handle = Seen.Named("SliderHandle").transform;
+        Do("drag SliderHandle " + dropX);
+        Assert.Equal(endX, handle.position.x);
     }
 
     [Fact]
@@ -104,6 +153,9 @@
         Assert.All(spheres, s => Assert.InRange(s.position.x, 24, 25.01f));
         Do("wait 3");
         Assert.All(spheres, s => Assert.InRange(s.position.x, -25.01f, -24));
+        // The loop keeps going: three more seconds carry every sphere back to the right end.
+        Do("wait 3");
+        Assert.All(spheres, s => Assert.InRange(s.position.x, 24, 25.01f));
     }
 
     [Fact]
